In the file selector, the only way to preview a file is the small Preview button inside each row. Double-clicking a row, which is what most people try first in a file list, does nothing. Double-clicking a row should open the same preview, starting at that file. Double-clicks on the column headers, on empty space, or on a row's checkbox or button should not open it.

Today `PreviewButton_Click` does everything. It takes the row from the button's `DataContext`, selects it in `FileListView`, copies `_fileRows` into a list, finds that row's index and opens a modeless `PreviewDialog` owned by this window. The constructor hooks nothing to `FileListView` except `ItemsSource`. A double-click anywhere in the list therefore only selects the row. The preview code is tied to a `Button` sender, so no other gesture can reach it.

I am splitting the dialog-opening part into a helper that takes a `FileRowViewModel`, and the button handler will call it. A new `MouseDoubleClick` handler, subscribed in the constructor next to the `ItemsSource` assignment, will call the same helper. Both gestures then share one path: same selection, same index into the unsorted copy of `_fileRows`, same owner. I considered doing this in XAML with an `ItemContainerStyle` EventSetter. Subscribing in code keeps the change in this file and leaves the row template alone.

Edge cases:
- `Control.MouseDoubleClick` on the `ListView` fires for any double-click inside it, including the column header and the empty area below the rows. I use `ItemsControl.ContainerFromElement(FileListView, source)` to map the original source to its `ListViewItem` and ignore anything that has no container.
- WPF raises `MouseDoubleClick` even when a child control has handled the mouse-down. Quickly double-clicking a row's checkbox would toggle it twice and also open a preview. So I walk up from the original source to the container and bail out if a `ButtonBase` is on the way. That covers the row checkbox and the Preview button, which already opens its own dialog.
- The original source can be a content element such as a `Run` rather than a `Visual`. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, so it never throws on non-visuals.
- I check `ChangedButton` so only a left double-click opens the preview, and I mark the event handled once the dialog is shown.

Examples: with three files listed and the second one double-clicked on its name text, nothing happens today. With the new handler, the second row is selected and `PreviewDialog` opens with the three rows and index 1, exactly as clicking that row's Preview button does now. A double-click on the Size column header stays a plain sort click and opens nothing, because the header has no `ListViewItem` container. A fast double-click on a row's checkbox still just toggles it twice and opens nothing.

A UI test should check three things:
- A double-click on a row's name cell opens one preview positioned at that row, also after the list has been sorted.
- Double-clicks on a header, empty space, a checkbox or the Preview button open no extra preview.
- The Preview button itself still opens exactly what it opened before.

@@ -117,6 +117,8 @@
         LoadDrives();
         Loaded += FileSelectorDialog_Loaded;
         FileListView.ItemsSource = _fileRows;
+        // Double-clicking a row opens the same preview as that row's Preview button.
+        FileListView.MouseDoubleClick += FileListView_MouseDoubleClick;
     }
 
     private void FileSelectorDialog_Loaded(object sender, RoutedEventArgs e)
@@ -484,6 +486,31 @@
         // The Preview button sits inside a row template, so its DataContext is the row to open.
         if (btn.DataContext is not FileRowViewModel row) return;
 
+        OpenPreview(row);
+    }
+
+    /// <summary>Preview: double-click on a row opens the same preview as its Preview button</summary>
+    private void FileListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+        if (e.OriginalSource is not DependencyObject source) return;
+        // Double-clicks on the header or the empty area have no row container and are ignored.
+        if (ItemsControl.ContainerFromElement(FileListView, source) is not ListViewItem container) return;
+        // Double-clicks on a row's checkbox or Preview button are left to those controls, so a
+        // fast double toggle of the checkbox does not also open the preview.
+        for (var current = source; current != null && current != container;
+             current = current is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current))
+        {
+            if (current is System.Windows.Controls.Primitives.ButtonBase) return;
+        }
+        if (container.DataContext is not FileRowViewModel row) return;
+
+        OpenPreview(row);
+        e.Handled = true;
+    }
+
+    private void OpenPreview(FileRowViewModel row)
+    {
         // Select current row and pass everything to modal list, starting from this index
         FileListView.SelectedItem = row;
         // The preview receives a copy of the rows in the order they were added, not the sorted
